The countdown fails silently when misused. A duration passed where an absolute end time is expected, a restart that piles callbacks on top of each other, or an expiry noticed long after the deadline because the window was hidden all go unreported. Each should leave a clear warning in the log.

Today `setCountdownTime` stores `_curTime` as a deadline on the `realtimeSinceStartup` clock and merges `_quit` into `_m_dQuitCallBack` with `+=`. It then clears `_m_bIsStop`. Nothing checks the values. `_onTimerUpdate` subtracts the truncated current time from the deadline and stops the countdown as soon as the result is `<= 0`. It runs whatever callback is stored, or nothing at all. Because the deadline is absolute, a caller who passes a duration gets a countdown that is already over. If the countdown is started at `realtimeSinceStartup` 500.4 with `_curTime` 10, the first shown tick computes 10 - 500 = -490 and quits the scene at once. Nothing in the log says why.

I want warnings at the two points where the mistake is visible, not a change in behaviour. In `setCountdownTime` I compare the end time with the truncated current time and warn when it is not later. That is the same `(long)Time.realtimeSinceStartup` truncation the tick uses, so the warning matches exactly the cases the tick will treat as already expired. In the example above, the new line reports end time 10 against now 500. I also warn when a call arrives while a countdown is still running, a callback is already stored and a new one is passed. The doc comment says those callbacks combine and all fire together, which is legal but easy to do by accident.

On expiry, a negative `_m_lCurTime` means the tick came at least a whole second past the deadline. With deadline 100 and now 101.2 it is -1. The likely cause is that the window was hidden, because `_onTimerUpdate` is only registered while it is shown. I log how late the tick was. An expiry with no callback at all also gets a warning, because a countdown that ends with nothing to do is almost certainly a wiring mistake. With deadline 100 and now 100.3, `_m_lCurTime` is 0, so the countdown ends on time and no lateness warning appears.

Control flow and order stay the same. The callback is still taken, cleared and run exactly as before, and every call from the scene countdown behaves as it does now. The extra cost is reading the clock once per `setCountdownTime` call, and once more on an expiry that comes a second or more late. A test should pin down that a past deadline still fires the callback on the next shown tick, and that a deadline in the future produces no warning.

@@ -107,6 +107,10 @@
         if (_m_lCurTime <= 0)
         {
             _m_bIsStop = true;
+            if (_m_lCurTime < 0)
+            {
+                Debug.LogWarning(string.Format("[WCGGGUIWndCountdownTime] countdown ended {0}s after its deadline {1} (now {2}); it only ticks while the window is shown", -_m_lCurTime, _m_lCountdownTime, Time.realtimeSinceStartup));
+            }
             // The callbacks are taken and cleared before running, so a callback that calls
             // setCountdownTime again keeps the callback it just added.
             System.Action quitCallBack = _m_dQuitCallBack;
@@ -114,6 +118,10 @@
             if(null != quitCallBack)
             {
                 quitCallBack();
+            }
+            else
+            {
+                Debug.LogWarning("[WCGGGUIWndCountdownTime] countdown ended with no quit callback set");
             }
            
             return;
@@ -135,9 +143,18 @@
     /// </summary>
     public void setCountdownTime(long _curTime,int _showTime,System.Action _quit)
     {
+        if(!_m_bIsStop && null != _m_dQuitCallBack && null != _quit)
+        {
+            Debug.LogWarning("[WCGGGUIWndCountdownTime] countdown restarted before it ended; the previous quit callback is kept and fires with the new one");
+        }
         if(null != _quit)
         {
             _m_dQuitCallBack += _quit;
+        }
+        long lNow = (long)Time.realtimeSinceStartup;
+        if(_curTime <= lNow)
+        {
+            Debug.LogWarning(string.Format("[WCGGGUIWndCountdownTime] end time {0} is not after now {1}; the countdown ends on the next shown tick. Pass an absolute end time, not a duration", _curTime, lNow));
         }
         _m_lShowTime = _showTime;
         _m_lCountdownTime = _curTime;
